When the radio reports a data emission, the entry form puts the configured default digital mode into the mode selector without checking that one is set and valid. With no usable default, the selector is handed nothing or an invalid mode, and the frequency part of the same update is at risk. Cluster spots already cope with this case. A CAT data status should use a copy of a valid default, otherwise the sideband the radio reports, and otherwise leave the selected mode alone. The frequencies should still follow the radio. Modes chosen for spots must not change.

The weak point is the data branch of ApplyCatStatus. It passes ProgramStorage.RunningConfig.CATConfiguration.DefaultDigitalMode straight to modeSelector.SetValue, with no test of whether the setting exists or is valid. The spot code reads the same setting for its own data branch, but first checks that it is not null and that IsValid holds. So the program already treats an unset or invalid default as a normal situation, and only the CAT side ignores it.

What happens next depends on SetValue, whose treatment of null I still have to check. If it accepts null, the operator's chosen mode is probably wiped each time a data status arrives. If it throws, the damage is wider. The frequency handling comes after the mode selection in the same run of code, so the TX and RX values of that status would probably never reach the form. Neither outcome is acceptable for a user who simply has not filled in one setting.

There is a second, quieter difference. The spot branch clones the default before storing it in a QSO, while the CAT branch hands over the configured object itself. Anything that later alters the selector's mode object in place could then alter the running configuration. I cannot claim that this happens today, but the spot code takes the precaution, and it makes sense for both paths to follow the same rule.

The rule for a usable default therefore belongs in one place. I put it in CloneDefaultDigitalMode, which returns null when the setting is missing or invalid and a clone otherwise. Returning null rather than some substitute mode matters, because the two callers need different fallbacks: a spot has a band to go by, while a CAT status has the modulation the radio reports.

For spots the fallback stays exactly what it is: LSB when IsLowBand is true for the spot's band, USB otherwise. That choice is written out twice in the spot switch, once for voice and once inside the data branch. I move it into CreateSidebandMode, which takes the ClusterItem and reads its band. The voice case calls it directly, and the data case becomes CloneDefaultDigitalMode() ?? CreateSidebandMode(item). The order of preference is the same as before, so no spot ends up with a different mode.

For CAT I considered reusing that band-based choice, since it would make the two paths look alike. I decide against it because the radio knows better. A CatStatus carries a ModulationType, and a rig running data over a sideband probably reports LSB or USB there. Guessing the sideband from the band would contradict the radio whenever someone works data on USB on a low band. So CreateReportedSidebandMode looks only at ModulationType and yields LSB, USB or null.

The null result needs a decision too. If the radio says data, no valid default exists and the modulation is neither LSB nor USB, the form has nothing trustworthy to show. ApplyCatStatus already has a convention for that kind of case: its summary says a voice status with an unmapped modulation leaves the mode selector unchanged. I follow the same convention for data, so SetValue is called only when there is a mode to set. I deliberately do not map FM or AM for data, because the existing data fallback for spots only ever picks a sideband.

A smaller remedy would be a bare null check around the present call. That would protect the update, but it would still let an invalid default through, still share the configured object, and throw away a sideband the radio has told us about. Another option is to move the frequency handling ahead of the mode selection, so that a mode failure could not block it. I leave the order alone. A frequency change may well influence the band and mode fields elsewhere in the control, and swapping the two steps could change which value wins. With the bad input gone, the order no longer causes this problem.

Take a data status with modulation USB, TX 14.074 and RX 14.074, and no default digital mode configured. Under the present lines the selector receives null. Under the new lines CloneDefaultDigitalMode returns null, CreateReportedSidebandMode returns a USB mode, and the selector gets that. Execution then reaches the frequency step, which, as its comment describes, leaves only the TX value for equal frequencies. If the same status carried AM instead, both helpers would return null, the selector would keep what it had, and the frequencies would still be handled.

Now take a spot on a band for which IsLowBand is true, with a data emission. With a valid default, both the present and the new lines store a clone of it in the QSO. With an unset or invalid default, both store LSB. A voice spot on the same band gets LSB either way and never consults the default digital mode.

When the default is valid, the CAT path behaves as it does now apart from the copy: the default still beats the reported sideband. That precedence matters, because an operator who has configured a digital mode does not want it replaced by plain USB just because the radio sends its data that way. The selector now receives a fresh object on each data status. The neighbouring CW case already builds a new Mode every time, so a new instance should be nothing unusual for it, though I would confirm that SetValue does not compare by reference.

All three helpers are private and static, because they read only their arguments and the shared configuration. ApplyCatStatus is itself private and keeps its signature, so nothing outside the control has to adapt. I know of forms that create the control and call ClearEntryForm on it, and none of that depends on how a data status picks its mode.

The summary of ApplyCatStatus describes only the voice mapping, so it should gain the data rule, including the case where the selector is left alone. A short remark before the frequency step is also worth having: it runs after the mode selection in the same delegate, and an incomplete mode setting must not keep it from running. Without that hint, the dependency is easy to miss.

Tests should pin down the CAT data cases first: a valid default gives an equal mode that is a different object from the configured one, and a missing or invalid default gives LSB or USB as reported. With neither available, the previous selection must survive. Each of these should also assert that the TX frequency arrives, since that is the part most easily lost. For spots, I would cover voice and data on a low and a high band, with and without a valid default, to show that sharing the rule moves nothing.

@@ -72,33 +72,10 @@
                         handler.Qso.Mode = new Mode(NORDABEX.FL.Resources.TXT_MORSE);
                         break;
                     case EmissionTypeEnum.Voice:
-                        if (ProgramStorage.TheBands.IsLowBand(item.Band))
-                        {
-                            handler.Qso.Mode = new Mode(NORDABEX.FL.Resources.TXT_LSB);
-                        }
-                        else
-                        {
-                            handler.Qso.Mode = new Mode(NORDABEX.FL.Resources.TXT_USB);
-                        }
+                        handler.Qso.Mode = CreateSidebandMode(item);
                         break;
                     case EmissionTypeEnum.Data:
-                        if (ProgramStorage.RunningConfig.CATConfiguration.DefaultDigitalMode != null &&
-                            ProgramStorage.RunningConfig.CATConfiguration.DefaultDigitalMode.IsValid)
-                        {
-                            handler.Qso.Mode = (Mode)ProgramStorage.RunningConfig.CATConfiguration.DefaultDigitalMode.Clone();
-                        }
-                        else
-                        {
-                            if (ProgramStorage.TheBands.IsLowBand(item.Band))
-                            {
-                                handler.Qso.Mode = new Mode(NORDABEX.FL.Resources.TXT_LSB);
-                            }
-                            else
-                            {
-                                handler.Qso.Mode = new Mode(NORDABEX.FL.Resources.TXT_USB);
-                            }
-                        }
-
+                        handler.Qso.Mode = CloneDefaultDigitalMode() ?? CreateSidebandMode(item);
                         break;
                 }
             }
@@ -117,6 +94,19 @@
         {
             LogWriter.Write(exception);
         }
+    }
+
+    /// <summary>
+    /// Picks the usual sideband for the spot's band: LSB where IsLowBand is true, USB elsewhere.
+    /// </summary>
+    private static Mode CreateSidebandMode(ClusterItem item)
+    {
+        if (ProgramStorage.TheBands.IsLowBand(item.Band))
+        {
+            return new Mode(NORDABEX.FL.Resources.TXT_LSB);
+        }
+
+        return new Mode(NORDABEX.FL.Resources.TXT_USB);
     }
 
     /// <summary>
@@ -371,7 +361,9 @@
     /// <summary>
     /// Copies the radio's CAT status into the form on the UI thread. Voice maps to LSB, USB, FM or
     /// AM according to the modulation type. A voice status with any other modulation type matches
-    /// no case and leaves the mode selector unchanged.
+    /// no case and leaves the mode selector unchanged. Data gives the default digital mode when it
+    /// is set and valid, and otherwise the sideband the radio reports. When the radio reports
+    /// neither LSB nor USB, the mode selector is left unchanged as well.
     /// </summary>
     private void ApplyCatStatus(CatStatus catStatus)
     {
@@ -401,11 +393,19 @@
                         modeSelector.SetValue(new Mode(NORDABEX.FL.Resources.TXT_MORSE), false);
                         break;
                     case EmissionTypeEnum.Data:
-                        modeSelector.SetValue(ProgramStorage.RunningConfig.CATConfiguration.DefaultDigitalMode, false);
+                        Mode digitalMode = CloneDefaultDigitalMode() ?? CreateReportedSidebandMode(catStatus);
+
+                        // Without a usable mode the current selection is kept.
+                        if (digitalMode != null)
+                        {
+                            modeSelector.SetValue(digitalMode, false);
+                        }
                         break;
                 }
 
 
+                // The frequencies follow the mode selection in the same delegate, so an incomplete
+                // mode setting must not keep this part from running.
                 // secondaryFrequency takes the TX frequency and primaryFrequency the RX frequency.
                 // When RX is zero or equal to TX, primaryFrequency is set to 0 and secondaryBand
                 // is cleared. For example, TX 14.074 with RX 14.074 leaves only the TX value,
@@ -427,6 +427,41 @@
     }
 
     /// <summary>
+    /// Returns a copy of the configured default digital mode, or null when it is not set or not
+    /// valid. The copy keeps later changes to the mode away from the running configuration.
+    /// </summary>
+    private static Mode CloneDefaultDigitalMode()
+    {
+        Mode defaultMode = ProgramStorage.RunningConfig.CATConfiguration.DefaultDigitalMode;
+
+        if (defaultMode == null || !defaultMode.IsValid)
+        {
+            return null;
+        }
+
+        return (Mode)defaultMode.Clone();
+    }
+
+    /// <summary>
+    /// Returns the sideband mode that the radio reports, or null when its modulation type is
+    /// neither LSB nor USB.
+    /// </summary>
+    private static Mode CreateReportedSidebandMode(CatStatus catStatus)
+    {
+        if (catStatus.ModulationType == ModulationTypeEnum.LSB)
+        {
+            return new Mode(NORDABEX.FL.Resources.TXT_LSB);
+        }
+
+        if (catStatus.ModulationType == ModulationTypeEnum.USB)
+        {
+            return new Mode(NORDABEX.FL.Resources.TXT_USB);
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Restores the default confirmations and the default QSL message, but only after the user has
     /// been initialized.
     /// </summary>
